When a log entry spans several lines, the console output comes out wrong. This happens with an exception passed to Print, either PrintError overload, or any message containing a line break. The background color code is opened once before the whole block and closed only after its last line, so the color stays set while the console moves to new lines and bleeds into lines it should not touch. Every line of a multi-line entry should carry its own color codes. Windows-style line breaks must come out cleanly too. Single-line entries should look exactly as they do today.

Every text-carrying method in the logger builds one interpolated string. It starts with a background color code, then "  [" plus the prefix and "]: ", then the message, a space and the closing 48;5;0 code, and it writes the result with one Console.WriteLine. That works when the message is a single line. Several callers pass text that is not. Print(Exception) interpolates the exception, and its ToString carries the message and a stack trace over many lines. PrintError(msg, stackTrace) puts a "\n" between the message and the trace. PrintError(msg) does the same with the current trace. Plain Print also gets called with caller-built strings that can contain breaks.

In all these cases the opening code sits before the first line and the closing code after the last, with newlines in between while the background color is still active. Many terminals fill a newly scrolled line with the current background. So the red of an error, or the teal of a Print, can spread across the full width of each line, not just the text. Any tool that reads the console one line at a time sees continuation lines with no opening code and a closing code on only one of them. The cause is that the color is applied to the entry as a whole and not to each console line.

Windows line breaks make it worse. Environment.StackTrace uses the platform newline. PrintError(msg) splits it on '\n' only, so every line but the last keeps a trailing '\r' when it is joined back with "\n". If I wrap each line separately without handling that, a line like "   at X\r" followed by " \x1b[48;5;0m" would return the cursor to column 0. The space would then overwrite the first character of the line. So splitting per line only works if "\r\n" and a lone "\r" count as breaks too.

I want one private helper that takes the palette number and the text and does the wrapping in one place. It reads Prefix once. It turns "\r\n" into "\n" and then splits on '\n' and '\r'. It gives the first line the usual "  [prefix]: " lead. Every later line gets only its own opening code, with its content unchanged, so trace lines keep their "   at" indentation exactly as they appear today. Each line ends with the same space and closing code as before. The lines are joined with "\n" and written with a single Console.WriteLine, so an entry is still one write, just as it is now.

I considered fixing only the PrintError overloads, since they are where multi-line output is guaranteed. But Print(Exception) has the same problem, and so does any message with a break in it. Fixing each method by hand would copy the same loop seven times. With the helper, Print(string), Header, Start, Print(Exception), both PrintError overloads and PrintAction each become a ConsoleEnabled check plus one call with their palette number: 23, 24, 21, 1, 1, 1 and 3. The ConsoleEnabled early return stays in each method, so nothing is computed when output is off. I leave Print(Component) alone. It writes a component name and type, and it has its own spacing with two spaces before the closing code.

Null needs care. Interpolating a null string or a null exception currently gives an empty message, not an exception. The helper therefore treats null text as "", and Print(Exception) passes message?.ToString(). PrintError(msg, stackTrace) builds its text by interpolating both parts around "\n", so a null trace still yields an empty second line, just as the concatenation does today. PrintError(msg) keeps its trace handling: it splits on '\n', skips the first line and rejoins with "\n". The '\r' characters it leaves behind are now removed by the helper. The comments in the PrintErrors and on the palette codes need updating to match, and the file's header comment should say that multi-line entries are colored line by line.

For single-line text, Print("print") gives "\x1b[48;5;23m  [Name]: print \x1b[48;5;0m" before and after, so ordinary callers see no difference. PrintError("error", "trace") now gives "\x1b[48;5;1m  [Name]: error\ntrace \x1b[48;5;0m". After the change it gives "\x1b[48;5;1m  [Name]: error \x1b[48;5;0m" on the first line and "\x1b[48;5;1mtrace \x1b[48;5;0m" on the second. A message "a\r\nb" passed to Print now ends up with the '\r' inside the text and one closing code at the very end. After the change it becomes two separately wrapped lines with no carriage return left.

Edge cases: a trailing line break in the text produces a last line that holds only the opening code, a space and the closing code. That is still well-formed and matches how the current code leaves a space before its closing code. An empty string gives exactly the same output as today. A "\r\n" pair is converted before the split, so it does not produce an extra empty line.

The existing tests probably check the console output of PrintError("error", "trace"), and that expectation has to follow the new two-line form. New cases should check several things. Every output line of a multi-line Print must start with an opening code and end with the closing code. A "\r\n" message must leave no '\r' in the output. Single-line Print, Header, Start and PrintAction must still produce exactly what they produce now. A null message must still print the bare prefix.

@@ -1,6 +1,8 @@
 /*
  * Writes mod messages to the console, each prefixed with the mod name and wrapped in ANSI
- * 256-color background escape codes, with the color marking the kind of message. Every method
+ * 256-color background escape codes, with the color marking the kind of message. An entry that
+ * spans several lines is wrapped line by line, each line with its own opening and closing code,
+ * and only its first line carries the prefix. Every method
  * first checks ModInfo.ConsoleEnabled and writes nothing when it is off. The PrintError overloads
  * add a stack trace on the lines after the message.
  */
@@ -16,13 +18,29 @@
         /// </summary>
         private static string Prefix => ModInfo.Name;
 
+        /// <summary>
+        /// Writes text as one console entry with the given background palette color. Every line
+        /// is opened and closed with its own color code, so no background color is left set while
+        /// the console moves to a new line. "\r\n" and a lone "\r" count as line breaks, so no
+        /// carriage return is left in front of a closing code.
+        /// </summary>
+        private static void Write(int color, string text)
+        {
+            // 48;5;N selects background palette color N; the trailing 48;5;0 switches the
+            // background to palette color 0 before each line ends.
+            var prefix = Prefix;
+            var lines = (text ?? "").Replace("\r\n", "\n").Split('\n', '\r');
+            var wrapped = lines.Select((line, i) => i == 0
+                ? $"\x1b[48;5;{color}m  [{prefix}]: {line} \x1b[48;5;0m"
+                : $"\x1b[48;5;{color}m{line} \x1b[48;5;0m");
+            Console.WriteLine(string.Join("\n", wrapped));
+        }
+
         public static void Print(string message)
         {
             if (!ModInfo.ConsoleEnabled)
                 return;
-            // 48;5;N selects background palette color N; the trailing 48;5;0 switches the
-            // background to palette color 0 before the line ends.
-            Console.WriteLine($"\x1b[48;5;23m  [{Prefix}]: {message} \x1b[48;5;0m");
+            Write(23, message);
         }
 
         public static void Print(UnityEngine.Component component)
@@ -38,30 +56,31 @@
         {
             if (!ModInfo.ConsoleEnabled)
                 return;
-            Console.WriteLine($"\x1b[48;5;24m  [{Prefix}]: {message} \x1b[48;5;0m");
+            Write(24, message);
         }
         
         public static void Start(string message)
         {
             if (!ModInfo.ConsoleEnabled)
                 return;
-            Console.WriteLine($"\x1b[48;5;21m  [{Prefix}]: {message} \x1b[48;5;0m");
+            Write(21, message);
         }
 
         public static void Print(Exception message)
         {
             if (!ModInfo.ConsoleEnabled)
                 return;
-            Console.WriteLine($"\x1b[48;5;1m  [{Prefix}]: {message} \x1b[48;5;0m");
+            // The exception text usually spans several lines (message and stack trace).
+            Write(1, message?.ToString());
         }
         
         public static void PrintError(string msg, string stackTrace)
         {
             if (!ModInfo.ConsoleEnabled)
                 return;
-            // The given trace is appended unchanged after a newline, so the closing color code
-            // follows its last line.
-            Console.WriteLine($"\x1b[48;5;1m  [{Prefix}]: {msg}\n" + stackTrace + " \x1b[48;5;0m");
+            // The given trace starts on the line after the message; each of its lines gets its
+            // own opening and closing color code.
+            Write(1, $"{msg}\n{stackTrace}");
         }
         
         public static void PrintError(string msg)
@@ -69,17 +88,18 @@
             if (!ModInfo.ConsoleEnabled)
                 return;
             // Takes the current trace, splits it into lines and drops the first line, then rejoins
-            // the rest with newlines.
+            // the rest with newlines. Any "\r" left at the line ends is dropped when the lines
+            // are wrapped.
             var stackTrace = Environment.StackTrace.Split('\n').Skip(1).ToArray();
             var result = string.Join("\n", stackTrace);
-            Console.WriteLine($"\x1b[48;5;1m  [{Prefix}]: {msg}\n" + result + " \x1b[48;5;0m");
+            Write(1, $"{msg}\n{result}");
         }
         
         public static void PrintAction(string msg)
         {
             if (!ModInfo.ConsoleEnabled)
                 return;
-            Console.WriteLine($"\x1b[48;5;3m  [{Prefix}]: {msg} \x1b[48;5;0m");
+            Write(3, msg);
         }
     }
 }
